The card rig in the tests can only play one situation: the very first start of an installation whose client code is 4660 and whose section is 2. A test cannot set up another card layout, and it cannot start the program a second time against a reader that is already set up, which is the everyday case for a real installation. Tests should be able to do both, with the database, reader and card left alone on a later start. Plain rigs must keep today's layout, and reader state remembered for one test's layout must not linger after its rig is disposed.

The rig's constructor does two jobs that tests cannot influence. It puts five static fields of Global back to their starting values, with bDkqStat, bSetInfo and bRstCnt false, SYS_UCOD at 65535 and SYS_USEC at 255, and it saves an InitData with ClientCode 4660 and SectionIndex 2. Both happen once, before the reader stand-in starts. The class comment says what that amounts to: a new installation whose first reader use meets a blank reader.

That leaves two related gaps. The layout is a literal inside the constructor, so code that wrongly assumed section 2 or client code 4660 would pass every test built on this rig. And since the reset exists only in the constructor, the only way to get it is a new rig, which also brings a new database and a newly started stand-in. A program that starts against a reader it set up earlier cannot be played without the test touching Global itself. The two belong together: an unusual layout is most telling when the program has to find it again after a start.

For the layout I let the constructor take an InitData and have the parameterless one pass the present values on. Two numeric parameters with defaults would read a little shorter, but they would make the rig choose types for the client code and the section, which InitData already settles. Handing over the entity also means that the rig saves exactly what the test wrote. I keep it in a readonly field, so a test can compare against the rig's layout instead of repeating the numbers.

For the later start I move the five assignments into one private method, in their present order, and give the rig a public Restart that calls it. The constructor uses the same method, so a first and a later start cannot drift apart in what they forget. Restart deliberately does not touch Db or Reader. Restarting the stand-in as well would mix a replugged reader into the scenario, and that is a different situation from closing and reopening the program.

Concretely, new CardRig() saves client code 4660 and section 2 today and still does so afterwards. A test that wants client code 4661 and section 3 has nowhere to say so today; with the new constructor it passes an InitData holding those two values and they are what CardSettingBLL.Save receives. If Global.SYS_UCOD stands at 4661 in the middle of such a test, Restart puts it back to 65535, and SYS_USEC to 255, so the next reader use has to work them out anew.

Dispose needs attention too. At present it clears only bDkqStat, so the client code and section left in Global outlive the rig. With a single possible layout that is fairly harmless, because every rig leaves the same leftovers. Once a test can pick 4661, a later test that uses Global without a rig could inherit it. I therefore let Dispose forget all five values. A following rig notices nothing, since its constructor performs the same reset anyway.

One detail of constructor chaining is worth checking. The argument passed to this(...) is evaluated before the field initialisers run, so the default InitData now comes into being before the DatabaseFixture. It is an entity filled with two numbers, so that is probably of no consequence, and the initialisers themselves still run only once. The save keeps its place after the reader row and before ReaderStandIn.Start, and the assertion on its message stays, so a layout that Save rejects with a message fails right in the constructor.

A service obtained before Restart belongs to the earlier start, and the rig cannot take it back from the test. I state that in the comment rather than track services, because Service() hands out a new one on every call and the tests already call it afresh where they need one. Existing tests write new CardRig() without arguments and go on to OpenAccount, LayAuthorisedCard, Service and Reader, so none of them has to change.

A test that pins this down should build a rig with a layout other than 4660 and 2, open an account, restart, and read the card again through a fresh service, expecting the same person and amount. Whether the stand-in and the card authorisation handle every section equally still has to be checked, so I would begin with one neighbouring section. A second, smaller test can dispose such a rig and assert that SYS_UCOD is 65535 and SYS_USEC is 255.

@@ -10,26 +10,56 @@
     /// <summary>
     /// A fresh database with the reader row pointing at a running reader stand-in and the card
     /// layout (client code, section) saved, as a new installation is set up. Global's reader state
-    /// is reset, so the first reader use reads the (blank) reader.
+    /// is reset, so the first reader use reads the (blank) reader. A test may bring its own layout,
+    /// and Restart plays a later start of the program, when the reader may no longer be blank.
     /// </summary>
     class CardRig : IDisposable
     {
         public readonly DatabaseFixture Db = new DatabaseFixture();
         public readonly ReaderStandIn Reader;
+        /// <summary>The card layout this installation was set up with.</summary>
+        public readonly InitData Layout;
 
+        /// <summary>The usual installation: client code 4660, section 2.</summary>
         public CardRig()
+            : this(new InitData { ClientCode = 4660, SectionIndex = 2 })
+        {
+        }
+
+        /// <summary>
+        /// An installation with the card layout the test asks for. It is saved as it stands, so the
+        /// test sets both the client code and the section.
+        /// </summary>
+        public CardRig(InitData layout)
+        {
+            ForgetReader();
+            string msg;
+            new CardReaderBLL().Save(out msg, new CardReader { MachineName = "读卡器", ComName = ReaderStandIn.PortName, Baudrate = 9600 });
+            Assert.Equal("", msg);
+            Layout = layout;
+            new CardSettingBLL().Save(out msg, layout);
+            Assert.Equal("", msg);
+            Reader = ReaderStandIn.Start();
+        }
+
+        /// <summary>
+        /// Starts the program again on the same installation: the database, the reader and the card
+        /// on it stay as they are, only what Global remembers of the reader is forgotten. A service
+        /// obtained before belongs to the earlier start; take a new one from Service().
+        /// </summary>
+        public void Restart()
+        {
+            ForgetReader();
+        }
+
+        /// <summary>Puts Global's reader state back to what it is before the first reader use.</summary>
+        private static void ForgetReader()
         {
             Global.bDkqStat = false;
             Global.bSetInfo = false;
             Global.bRstCnt = false;
             Global.SYS_UCOD = 65535;
             Global.SYS_USEC = 255;
-            string msg;
-            new CardReaderBLL().Save(out msg, new CardReader { MachineName = "读卡器", ComName = ReaderStandIn.PortName, Baudrate = 9600 });
-            Assert.Equal("", msg);
-            new CardSettingBLL().Save(out msg, new InitData { ClientCode = 4660, SectionIndex = 2 });
-            Assert.Equal("", msg);
-            Reader = ReaderStandIn.Start();
         }
 
         /// <summary>The reader service as the forms create it.</summary>
@@ -74,7 +104,7 @@
         {
             Reader.Dispose();
             Db.Dispose();
-            Global.bDkqStat = false;
+            ForgetReader();
         }
     }
 }
